The job tests can only wait for a request to show up at the server stand-in. They cannot say how many times it arrived, or that it never arrived. So the refused paths prove nothing about traffic: a gold-water shortage, an unfinished task, a second claim, a failed recharge, a withdrawal below the minimum and an empty address form are each checked only by a prompt on screen. The repeated-save check in J34 also leans on an opaque string-splitting trick. I want these tests to pin down exact request counts, including zero, so that a refused tap that still reaches the server, or a duplicate send, fails the test.

Today the only way these tests look at client traffic is the `Sent` helper. It steps the engine until some line of `h.Log` starts with "recv " plus the command name plus a space and contains the given part. That answers "did this arrive at least once", and nothing else. A single matching line anywhere in the log satisfies it forever after, so two weaknesses follow directly.

The first is in J34's repeated save. The test waits for a second `PLAYER_CHANGE_EQUIP_REQUEST` by splitting the whole log on "recv PLAYER_CHANGE_EQUIP_REQUEST" and checking that the pieces number more than two. A two-line comment is needed just to explain that. It then calls `Sent` with the face_f fragment and calls that "the second equip request still includes face_f". That call is already satisfied by the first equip request, which carries the same `{"key":10,"value":"face_f"}` entry. So as written, the check says nothing about the second request.

The second weakness is that every refusal path is checked only through the screen. The bag test ends on "金水不足,去购买一点金水吧". J35 checks "钻石不足" and "充值失败". J36 checks "任务未完成" and "任务已完成,不能再次领取". J41 checks "金额低于10.00元，不可提现" and "收件人姓名不能为空". None of these would notice if the client showed the prompt and also sent the request. Several of those rule sets would even answer such a request. J36 has a finish-task rule, and J35 has a buy rule that pushes MONEY and GOLD.

The only negative check today is in the channel-pay test: `Assert.DoesNotContain("PLAYER_CHECK_FINISH_PAY_REQUEST", h.Log.ToString())`. It is phrased differently from everything else and cannot express "exactly one".

I want a counting primitive built on the same log parsing `Sent` already uses. `Received(h, cmd, part)` will split the log on newlines and count the lines that start with "recv " + cmd + " ". When a part is given, it counts only lines that also contain it. `Sent` then becomes a wait for `Received(...) > 0` with the same 5-second limit, so its behaviour does not change. I will make the optional part a null default with an explicit null test, rather than an empty string that every line happens to contain. That makes the "no filter" case obvious when reading the helper.

Counting beats adding a separate "not sent" predicate. One helper then covers zero, one and two, and the J34 split trick turns into the plain condition `Received(h, "PLAYER_CHANGE_EQUIP_REQUEST") >= 2`. That condition is equivalent to the old `Length > 2` for log lines in the "recv CMD body" form `Sent` already assumes. With that condition in place, I can fix the face_f check properly. Because both equip requests carry the face_f entry, `Assert.Equal(2, Received(h, "PLAYER_CHANGE_EQUIP_REQUEST", "{\"key\":10,\"value\":\"face_f\"}"))` really does say the second one still includes it.

A bare count right after a prompt is enough when the prompt itself proves the tap has been handled. That holds where the prompt appears within the existing `Step(0.1f)`, or where the test already waited on something. A test's last check is different: nothing afterwards would catch a late duplicate. For that I want a small waiting variant, `SentExactly(h, cmd, count)`. It steps half a second of engine time and then asserts the exact count.

I use that variant only where extra engine time cannot disturb later timing. That means the ends of the J34 tests and the channel-pay test, plus J41's minimum-amount check. There the next action is a button tap with no countdown involved. I keep it away from J36, whose `Lbl_endTime` pattern ^05:59:[45]\d$ leaves only a bounded margin for time passed since the time push. I also keep it away from J37's quiz, which is paced in 1.5-second steps.

Here are the new expectations, each with the values that justify it.

In J34's main test, paying once should produce one `PLAYER_BUY_ITEM_REQUEST` carrying both goods, which is what the existing `Sent` already matches in a single goods array, and one equip request. So both counts should be 1 right after "保存装扮成功". At the end, the random match, the revert and the second random match all happen before the second save. The total should therefore settle at 2 equip requests, and stay there over the extra half second.

In the bag test, the player record has no money. The prompt appears within 0.1 s of Btn_pay, and the shortage is caught on the client, so no buy request reaches the server. The count should stay at 0.

In J35, the shortage comes with money 5 against a cost of 10, so the buy count is 0 at "钻石不足". After the FAIL web answer the test's own comment says only the SUCCESS answer "lets the next tap go on to the pay check". So `PLAYER_CHECK_FINISH_PAY_REQUEST` is 0 at "充值失败". After the successful exchange, both the buy count and the pay-check count should be 1.

In J36, the unfinished 完成2局 tap should leave `PLAYER_FINISH_TASK_REQUST` at 0. The second tap on an already-claimed 首胜 should leave it at 1, the claim that sent taskId 1001.

In J41, the empty-field submits and the amount of 5 below the 10.00 minimum should leave `PLAYER_WITHDRAW_DEPOSIT_REQUST` at 0. The empty address form should leave `PLAYER_GET_COMPETITION_AWARD_REQUST` at 0. After the successful withdrawal the count should be exactly 2: the confirm that ended in "提现失败" and the one that succeeded. Both frames go out, and only the rule set answering them changes in between. This assumes replacing `h.Server.Rules` leaves the harness's `h.Log` alone. That is probably so, since the log belongs to the harness and the existing `Sent` after the swap already relies on it.

In the channel-pay test, the `DoesNotContain` check stays as it is. It is stricter than a recv-line count, since it rejects the command name anywhere in the log. I only add the closing assertion that once Paid is set, the pay check happens exactly once.

Take the J34 end as an example input. Suppose the client sent a stray third equip request. The old lines pass, because `Length > 2` holds and `Sent` finds face_f. The new lines fail, because `SentExactly` sees 3 where it expects 2. Now take the J41 amount of 5. Suppose the client both showed the minimum prompt and posted the withdrawal. Today the test continues happily, and the rule's `isSuccess:false` answer might even put up a stray "提现失败". With the change, the count of 1 against 0 stops the test right at the refusal.

No existing check gets weaker. `Sent` keeps its semantics, and the split condition becomes an equivalent count. The face_f check becomes strictly stronger, and every other addition is a new assertion. The harness API, `Rules`, `Frame`, `Rule` and the test names stay untouched. The header comment listing the jobs remains true. The only comment that becomes false is the one explaining `Split`, and it goes away together with the trick.

Edge cases for the helper itself: a command name that is a prefix of another does not over-count, because the trailing space in the prefix pattern already handles it, as it does in `Sent` today. A missing log line simply counts as zero. Counting with `Count` replaces `Any`, and `System.Linq` is already imported, so nothing new is needed.

@@ -30,9 +30,21 @@
     // Taps the row under `root` that shows `label` (or the row's `child`), as a finger picks it out by its text.
     static void TapBy(GameHarness h, string root, string label, string child = null) => h.Tap(h.RowShowing(root, label) + (child == null ? "" : "/" + child));
 
+    // Counts the `cmd` frames the server stand-in has received so far, only those carrying `part`
+    // when it is given.
+    static int Received(GameHarness h, string cmd, string part = null) =>
+        h.Log.ToString().Split('\n').Count(l => l.StartsWith("recv " + cmd + " ") && (part == null || l.Contains(part)));
+
     // Waits until the server stand-in has received `cmd` carrying `part`.
-    static void Sent(GameHarness h, string cmd, string part) =>
-        h.StepUntil(() => h.Log.ToString().Split('\n').Any(l => l.StartsWith("recv " + cmd + " ") && l.Contains(part)), 5);
+    static void Sent(GameHarness h, string cmd, string part) => h.StepUntil(() => Received(h, cmd, part) > 0, 5);
+
+    // Lets half a second of engine time pass and checks that the server stand-in then holds exactly
+    // `count` `cmd` frames, so a refused or repeated tap is shown to have sent nothing more.
+    static void SentExactly(GameHarness h, string cmd, int count)
+    {
+        h.Step(0.5f);
+        Assert.Equal(count, Received(h, cmd));
+    }
 
     [Fact]
     public void J34_ShopTryOnCartBuySaveRandomRevert()
@@ -84,6 +96,9 @@
         // Paying buys both goods first, and the outfit save then sends the worn set with hair_f_2.
         Sent(h, "PLAYER_BUY_ITEM_REQUEST", "{\"goods\":[{\"code\":\"hair_f_2\",\"count\":1,\"day\":0},{\"code\":\"trumpet\",\"count\":2,\"day\":0}]}");
         Sent(h, "PLAYER_CHANGE_EQUIP_REQUEST", equips);
+        // One pay sends one buy request holding both goods and one equip request.
+        Assert.Equal(1, Received(h, "PLAYER_BUY_ITEM_REQUEST"));
+        Assert.Equal(1, Received(h, "PLAYER_CHANGE_EQUIP_REQUEST"));
         h.Tap("Btn_shopDress");
         // Random match leaves one item in the cart. Revert empties it, so the count label goes
         // away.
@@ -97,11 +112,12 @@
         h.Tap("Btn_saveEquip");
         h.WaitFor("ShoppingCarUI/Btn_pay");
         h.Tap("Btn_pay");
-        // Split yields more than two pieces only once the request text has appeared at least
-        // twice.
-        h.StepUntil(() => h.Log.ToString().Split("recv PLAYER_CHANGE_EQUIP_REQUEST").Length > 2);
-        // The second equip request still includes face_f.
-        Sent(h, "PLAYER_CHANGE_EQUIP_REQUEST", "{\"key\":10,\"value\":\"face_f\"}");
+        h.StepUntil(() => Received(h, "PLAYER_CHANGE_EQUIP_REQUEST") >= 2);
+        // The second equip request still includes face_f, so both requests carry it.
+        Assert.Equal(2, Received(h, "PLAYER_CHANGE_EQUIP_REQUEST", "{\"key\":10,\"value\":\"face_f\"}"));
+        // Random match and revert only change the outfit on screen, so the two pays account for
+        // every equip request.
+        SentExactly(h, "PLAYER_CHANGE_EQUIP_REQUEST", 2);
     }
 
     [Fact]
@@ -142,6 +158,8 @@
         // The player record sets no money, so buying a trumpet ends in the not-enough-gold-water
         // prompt.
         Assert.Contains("金水不足,去购买一点金水吧", h.Screen);
+        // The shortage is caught on the client, so no buy request reaches the server stand-in.
+        SentExactly(h, "PLAYER_BUY_ITEM_REQUEST", 0);
     }
 
     [Fact]
@@ -169,10 +187,13 @@
         h.Step(0.1f);
         // 10 are needed for 1000 gold, but only 5 are on hand, so a shortage prompt appears.
         Assert.Contains("钻石不足", h.Screen);
+        Assert.Equal(0, Received(h, "PLAYER_BUY_ITEM_REQUEST"));
         TapBy(h, grid + "Comp_diamondPanel/Comp_diamondGrid", "¥ 6");
         h.StepUntil(() => h.Screen.Contains("充值失败"));
         // The ¥ 6 pack is posted with item money_60.
         Assert.Contains("\"item\":\"money_60\"", h.Server.Posts.Last().Body);
+        // A failed web recharge stops before the pay check.
+        Assert.Equal(0, Received(h, "PLAYER_CHECK_FINISH_PAY_REQUEST"));
         // Switching the web answer to SUCCESS lets the next tap go on to the pay check, whose
         // pushes change the screen.
         h.Server.Rules.Web[0].Body = System.Text.Json.JsonDocument.Parse("\"SUCCESS\"").RootElement;
@@ -187,6 +208,9 @@
         // This time 10 of the 65 are enough, and the rule pushes MONEY 55 and GOLD 1000.
         h.StepUntil(() => h.Text("VipUI/Comp_topUI/Img_gold/Lbl_goldNum") == "1000");
         Sent(h, "PLAYER_BUY_ITEM_REQUEST", "{\"goods\":[{\"code\":\"gold_1000\",\"count\":1,\"day\":0}]}");
+        // The refused exchange sent nothing, so this buy and the one paid recharge are the only ones.
+        Assert.Equal(1, Received(h, "PLAYER_BUY_ITEM_REQUEST"));
+        Assert.Equal(1, Received(h, "PLAYER_CHECK_FINISH_PAY_REQUEST"));
         h.Tap("Btn_seeVIP");
         h.WaitFor("VipAwardUI/Btn_quitaward");
         Assert.Contains("Lbl_vipnum \"VIP1\"", h.Screen);
@@ -223,6 +247,7 @@
         TapBy(h, daily, "完成2局", "Btn_notFinish");
         h.Step(0.1f);
         Assert.Contains("任务未完成", h.Screen);
+        Assert.Equal(0, Received(h, "PLAYER_FINISH_TASK_REQUST"));
         // 首胜 can be claimed. It sends taskId 1001, and its button turns into already-received.
         TapBy(h, daily, "首胜", "Btn_get");
         h.StepUntil(() => h.Has(h.RowShowing(daily, "首胜") + "/Btn_alreadyReceived"));
@@ -233,6 +258,8 @@
         TapBy(h, daily, "首胜", "Btn_alreadyReceived");
         h.Step(0.1f);
         Assert.Contains("任务已完成,不能再次领取", h.Screen);
+        // The second tap sends no claim, so the 首胜 claim stays the only finish request.
+        Assert.Equal(1, Received(h, "PLAYER_FINISH_TASK_REQUST"));
         Assert.Contains("登录 0/1", h.Screen);
         // The login counter and the share var arrive as pushes: login 0/1 becomes 1/1, and share
         // 1/1 gives 分享好友 its get button.
@@ -371,6 +398,8 @@
         h.Step(0.1f);
         // 5 is below the 10.00 minimum.
         Assert.Contains("金额低于10.00元，不可提现", h.Screen);
+        // Neither the empty fields nor the low amount let a withdrawal request through.
+        SentExactly(h, "PLAYER_WITHDRAW_DEPOSIT_REQUST", 0);
         // Btn_Max fills in the whole balance, which is sent as amount 5000.
         h.Tap("Btn_Max");
         h.Tap("Btn_extractDeposit");
@@ -384,6 +413,8 @@
         h.Tap("Btn_confirm");
         h.StepUntil(() => h.Text("EntityawardUI/Comp_cash/Lbl_showdeposit") == "0.00");
         Sent(h, "PLAYER_WITHDRAW_DEPOSIT_REQUST", "{\"amount\":5000,\"alipayCcount\":\"zs@example.com\",\"realName\":\"张三\"}");
+        // One request for the failed confirm and one for the successful one.
+        Assert.Equal(2, Received(h, "PLAYER_WITHDRAW_DEPOSIT_REQUST"));
         Assert.True(h.Has(ui + "Comp_tooltip/Img_title/Img_extractDeposit"));
         h.Tap("Btn_know");
         TapBy(h, "EntityawardUI/Comp_prize/ListView/grid", "手机", "Btn_get");
@@ -392,6 +423,7 @@
         h.Step(0.1f);
         // Submitting an empty address form prompts for the receiver's name first.
         Assert.Contains("收件人姓名不能为空", h.Screen);
+        Assert.Equal(0, Received(h, "PLAYER_GET_COMPETITION_AWARD_REQUST"));
         h.Type("InputField_name", "李四");
         h.Type("InputField_phone", "13800000000");
         h.Type("InputField_area", "北京市东城区");
@@ -436,5 +468,7 @@
         UnityEngine.AndroidJavaObject.Paid = true;
         TapBy(h, pack, "¥ 6");
         h.StepUntil(() => h.Text(diamonds) == "60");
+        // Only the paid tap reaches the pay check, and it does so once.
+        SentExactly(h, "PLAYER_CHECK_FINISH_PAY_REQUEST", 1);
     }
 }
